A class data item takes its fields and methods only one at a time. Code that already holds a collection has to write its own loop, and a null entry halfway through goes to Java as a null reference after earlier members are already in. Callers should be able to hand over a whole sequence of static fields with their values, instance fields, direct methods or virtual methods, added in order. A null sequence, or an entry without its field or method, should be refused before anything is added. A static field's value may still be null. Adding single members must work as before.

The four adding members, AddDirectMethod, AddInstanceField, AddStaticField and AddVirtualMethod, each do one thing: put the handles of their arguments into a stack-allocated array and invoke the matching Java method. That is a faithful binding, but it leaves the work of filling an item from a collection entirely to the caller. The file's opening comment even says that it has no logic of its own, so the absence is by design and not an accident.

The awkward part is what happens to null. Each of these members turns a null argument into IntPtr.Zero and invokes Java anyway. For a single call that is a defensible choice, because the caller sees the consequence immediately. Inside a loop it is worse: by the time the null entry arrives, the members before it have already been handed over, and nothing in these lines takes them back.

Take a caller with three direct methods, m0, null and m2, looping over AddDirectMethod. Under the present lines the first pass sends the handle of m0. The second pass puts IntPtr.Zero in the slot and invokes addDirectMethod with a null Java reference. Whether Java throws there or stores the null is up to the Java method, which I would have to check, but in either case the item already holds m0 and the managed side has said nothing about which entry was wrong.

With the new member for direct methods, the same three entries are read first, but only as far as the null. The check fails on the second one, an ArgumentException names index 1 and the parameter, and AddDirectMethod is not called at all. The caller can correct the collection and try again on the same item without worrying that m0 goes in twice.

So the design has two steps: read the sequence to its end into a list while checking it, then loop over the list and call the existing single-member method. Reading first matters beyond the null check. An IEnumerable can be lazy, and a query that throws while producing its third element would otherwise leave two members behind. It also means that a sequence which is really a live view of some Java list is no longer being enumerated while members are added.

I could put the array marshalling directly into the new members and save a managed call per entry. I prefer to go through the existing methods. The JNI signature strings are long and have to be right character for character, so a second copy of each is a new place to get one wrong. There is still one JNI call per entry either way, and that probably dominates the cost of a managed call next to it.

Another option is to make the single-member methods reject null themselves. That would change what existing callers get: today a null is forwarded and Java decides. I leave those four alone and put the stricter rule only in the sequence members, which have no existing callers to surprise. A caller who really wants to forward a null can still do it one call at a time.

Static fields need a different shape, since AddStaticField takes a field and a Constant and fills two slots. I considered two parallel sequences, but then I would have to define what a length mismatch means. A sequence of KeyValuePair keeps each value attached to its field, needs only the collections namespace the file already imports, and accepts both a list of pairs and a dictionary. The order is whatever the sequence yields, so somebody who cares about order should pass a list.

The null rule for those pairs is deliberately uneven. The present method accepts a null value and passes it on, and a field without an explicit constant is a sensible thing to describe. So only a missing field is refused. For the pairs (f0, c0) and (f1, null), the new member makes two calls, and the second puts the handle of f1 in slot 0 and IntPtr.Zero in slot 1, exactly what a direct call to AddStaticField with those arguments does. A default KeyValuePair has a null key and is therefore refused.

That difference is why the shared reading helper takes a predicate and does not simply compare each entry with null. KeyValuePair is a struct, so a plain null comparison on the entry would be meaningless for it. With a predicate, one generic private method serves all four members, and the error text, the index and the order of checks cannot drift apart between them.

There is a limit I want to state openly in the helper's comment. The checks cover what the managed side can know in advance. If Java itself refuses a member halfway, for a reason of its own, the ones before it stay in the item. Undoing that would need a way to remove members, and none of the members I am building on does that. Promising full atomicity would be false, so I promise only that a bad or failing sequence adds nothing.

The smaller edges follow from the same structure. An empty sequence yields an empty list, so no Java call is made and nothing is thrown. A null sequence gives an ArgumentNullException carrying the name of the public parameter, which is why that name is passed down to the helper. The same member appearing twice is passed on twice, because deciding about duplicates is not something the present wrappers do and I do not want to introduce a policy here.

Two comments stop being true and have to be corrected together with the code. The opening one claims that every member forwards to Java with no logic of its own, and that a null argument becomes a null Java reference. The summary above _members says every member below looks up its Java method there. The new members do neither directly, so I narrow both statements to the members that do forward. No import is required, as the exceptions, the delegate type and the generic collections come from System and System.Collections.Generic.

A test should pin down the order of added members for each of the four kinds, and that a null in the middle leaves the item as it was, with the index in the message. I would also cover a lazy sequence that throws partway, a static field with a null value going through, and a pair with a null field being refused. One test that calls a single-member method beside its sequence counterpart with one entry, and compares the resulting items, guards the claim that the two routes are equivalent. These need a device or emulator runtime, since everything behind the handles is Java.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Java dex class-data item to C# by forwarding every member to the Java object through
- * JNI, with no logic of its own. All calls share one static JniPeerMembers table, which resolves
- * each Java method from its "name.(signature)" string. Arguments go into stack-allocated
- * JniArgumentValue arrays, and a null managed argument becomes a null Java reference. Returned
+ * Exposes a Java dex class-data item to C# by forwarding its members to the Java object through
+ * JNI. The only logic of its own is in the methods that add a whole sequence of fields or methods:
+ * they read and check the sequence first, then call the matching single-member method for each
+ * entry. All calls share one static JniPeerMembers table, which resolves each Java method from its
+ * "name.(signature)" string. Arguments go into stack-allocated JniArgumentValue arrays, and in the
+ * members that forward directly a null managed argument becomes a null Java reference. Returned
  * local references are handed to wrappers with TransferLocalRef, so the wrappers take ownership of
  * them.
  */
@@ -24,7 +26,7 @@
     public sealed class ClassDataItem : OffsettedItem
     {
         /// <summary>
-        /// Shared by every member below; each member looks up its Java method or constructor here,
+        /// Shared by every member that forwards to Java; each looks up its method or constructor here,
         /// keyed by name and JNI signature.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/dexmaker/dx/dex/file/ClassDataItem", typeof (ClassDataItem));
@@ -126,12 +128,46 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod ("addDirectMethod.(Lcom/google/dexmaker/dx/dex/file/EncodedMethod;)V", this, data);
         }
 
+        /// <summary>
+        /// Adds every direct method of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="methods">
+        /// The methods to add. The sequence is read to its end before the first one is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null; no method has been added.
+        /// </exception>
+        public void AddDirectMethods (IEnumerable<EncodedMethod> methods)
+        {
+            foreach (var method in ReadEntries (methods, m => m == null, nameof (methods))) {
+                AddDirectMethod (method);
+            }
+        }
+
         [Register ("addInstanceField", "(Lcom/google/dexmaker/dx/dex/file/EncodedField;)V", "")]
         public unsafe void AddInstanceField (EncodedField field)
         {
             var data = stackalloc JniArgumentValue [1];
             data [0] = new JniArgumentValue (field == null ? IntPtr.Zero : ((Java.Lang.Object) field).Handle);
             _members.InstanceMethods.InvokeAbstractVoidMethod ("addInstanceField.(Lcom/google/dexmaker/dx/dex/file/EncodedField;)V", this, data);
+        }
+
+        /// <summary>
+        /// Adds every instance field of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to add. The sequence is read to its end before the first one is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null; no field has been added.
+        /// </exception>
+        public void AddInstanceFields (IEnumerable<EncodedField> fields)
+        {
+            foreach (var field in ReadEntries (fields, f => f == null, nameof (fields))) {
+                AddInstanceField (field);
+            }
         }
 
         [Register ("addStaticField", "(Lcom/google/dexmaker/dx/dex/file/EncodedField;Lcom/google/dexmaker/dx/rop/cst/Constant;)V", "")]
@@ -145,12 +181,49 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod ("addStaticField.(Lcom/google/dexmaker/dx/dex/file/EncodedField;Lcom/google/dexmaker/dx/rop/cst/Constant;)V", this, data);
         }
 
+        /// <summary>
+        /// Adds every static field of the sequence together with its constant value, in the order
+        /// the sequence gives them.
+        /// </summary>
+        /// <param name="fields">
+        /// Pairs of a field and its value. The value may be null and is then passed on as null, as
+        /// in AddStaticField. The sequence is read to its end before the first field is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The field of an entry is null; no field has been added.
+        /// </exception>
+        public void AddStaticFields (IEnumerable<KeyValuePair<EncodedField, Constant>> fields)
+        {
+            // Only the field is required, so the check looks at the key and leaves the value alone.
+            foreach (var entry in ReadEntries (fields, e => e.Key == null, nameof (fields))) {
+                AddStaticField (entry.Key, entry.Value);
+            }
+        }
+
         [Register ("addVirtualMethod", "(Lcom/google/dexmaker/dx/dex/file/EncodedMethod;)V", "")]
         public unsafe void AddVirtualMethod (EncodedMethod method)
         {
             var data = stackalloc JniArgumentValue [1];
             data [0] = new JniArgumentValue (method == null ? IntPtr.Zero : ((Java.Lang.Object) method).Handle);
             _members.InstanceMethods.InvokeAbstractVoidMethod ("addVirtualMethod.(Lcom/google/dexmaker/dx/dex/file/EncodedMethod;)V", this, data);
+        }
+
+        /// <summary>
+        /// Adds every virtual method of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="methods">
+        /// The methods to add. The sequence is read to its end before the first one is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null; no method has been added.
+        /// </exception>
+        public void AddVirtualMethods (IEnumerable<EncodedMethod> methods)
+        {
+            foreach (var method in ReadEntries (methods, m => m == null, nameof (methods))) {
+                AddVirtualMethod (method);
+            }
         }
 
         [Register ("debugPrint", "(Ljava/io/Writer;Z)V", "")]
@@ -189,5 +262,26 @@
             data [1] = new JniArgumentValue (@out == null ? IntPtr.Zero : ((Java.Lang.Object) @out).Handle);
             _members.InstanceMethods.InvokeAbstractVoidMethod ("writeTo0.(Lcom/google/dexmaker/dx/dex/file/DexFile;Lcom/google/dexmaker/dx/util/AnnotatedOutput;)V", this, data);
         }
+
+        /// <summary>
+        /// Reads a sequence to its end and checks each entry, so that a bad entry, or a sequence
+        /// that fails while it is read, is noticed before any member reaches the Java object.
+        /// Members that Java itself refuses later are not covered: those added before stay added.
+        /// </summary>
+        static List<T> ReadEntries<T> (IEnumerable<T> items, Func<T, bool> isMissing, string paramName)
+        {
+            if (items == null) {
+                throw new ArgumentNullException (paramName);
+            }
+            var entries = new List<T> ();
+            foreach (var item in items) {
+                if (isMissing (item)) {
+                    // The count of entries accepted so far is the zero-based index of this one.
+                    throw new ArgumentException ("The entry at index " + entries.Count + " has no field or method to add.", paramName);
+                }
+                entries.Add (item);
+            }
+            return entries;
+        }
     }
 }
